When fetching the login nonce fails, the class always pops up a modal message box before passing the error on. That blocks or breaks callers with no user in front of them, such as services or scheduled jobs. Callers need a way to get only the exception, with no dialog.

Today GetNonce catches any exception raised while loading the XML reply or reading the first NOnce and ID elements. It shows a MessageBox with "Error: " plus the message under the title "Error Text", then rethrows. GetAuthDetails calls GetNonce(formedurl) directly, so every route to an auth session can raise a dialog. The rethrow already gives the caller the real exception, so the dialog is not needed to report the failure. In a process without an interactive desktop it can hang or fail outright. The dialog is just a fixed side effect that nobody can turn off.

I want the dialog to be optional and the current behaviour to stay the default. I will add overloads instead of changing the existing signatures. Other code probably calls GetAuthDetails(serverIp, domainName, serverPort, userId, password, https, httpsPort) and GetNonce(formedurl) as they stand, and an optional parameter would change the compiled signature. The old methods will forward with true, so they still show the box exactly as now. The new GetAuthDetails overload passes its showErrorDialog flag on to the new GetNonce overload, which means a caller only has to choose once. Catching the exception in the caller cannot help, because the dialog has already been shown by then.

The rethrow stays outside the condition, so both modes throw the same exception. I also need to correct the comment next to the throw, since the message box no longer always comes first. One edge case stays as it is: Int32.Parse of the ID runs after the try. A non-numeric ID therefore still throws with no dialog in either mode. That part already matches the quiet mode.

Here is an example with an unreachable server. With GetAuthDetails(..., https: false, ...) as today, the user sees a message box, and then the caller gets the exception. With the new overload and showErrorDialog false, the caller gets the same exception and no window appears. With true, the behaviour is identical to today. A test should check that the quiet path still throws, and that the successful result (session number plus uppercase MD5 digest) is the same for both flag values.

@@ -19,6 +19,13 @@
 
         public Tuple<int, string> GetAuthDetails(string serverIp, string domainName, int serverPort, string userId, string password, bool https, int httpsPort)
         {
+            return GetAuthDetails(serverIp, domainName, serverPort, userId, password, https, httpsPort, true);
+        }
+
+        // When showErrorDialog is false, a failure to fetch or read the nonce is only rethrown,
+        // without a message box, so the class can be used where no user is present.
+        public Tuple<int, string> GetAuthDetails(string serverIp, string domainName, int serverPort, string userId, string password, bool https, int httpsPort, bool showErrorDialog)
+        {
 
             string formedurl;
             string http = "http";
@@ -31,7 +38,7 @@
 
 
             // GetNonce returns the session number as Item1 and the nonce as Item2.
-            Tuple<int, string> nonce = GetNonce(formedurl);
+            Tuple<int, string> nonce = GetNonce(formedurl, showErrorDialog);
             string authkey = nonce.Item2;
             int WebSessionId = nonce.Item1;
 
@@ -41,6 +48,11 @@
         }
 
         public Tuple<int, string> GetNonce(string formedurl)
+        {
+            return GetNonce(formedurl, true);
+        }
+
+        public Tuple<int, string> GetNonce(string formedurl, bool showErrorDialog)
         {
             XmlDocument xmlDoc = new XmlDocument();
             string authkey = string.Empty;
@@ -60,10 +72,13 @@
             }
             catch (Exception ex)
             {
-                string err = "Error: " + ex.Message;
-                MessageBox.Show(err, "Error Text",
-                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                // The caller gets the error itself after the message box.
+                if (showErrorDialog)
+                {
+                    string err = "Error: " + ex.Message;
+                    MessageBox.Show(err, "Error Text",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                // The caller gets the error itself, after the message box when one is shown.
                 throw;
             }
 
